On the extra class times screen, booking or cancelling a time gives no sign that anything is happening, and the row buttons stay live, so a second tap sends the request again. The refreshed list then jumps back to the top. A booking that fails offline only shows an error, while a failed load gets the no-internet handling. Please make each action one visible step: progress shows and buttons do nothing while any request runs, progress always stops afterwards, the list stays where it was scrolled, lost connections are treated alike, and an older list never replaces a newer one.

The screen has two asynchronous paths, and neither knows about the other. InitRequestsAsync fetches the times and binds them, and SendAsync posts a booking or cancellation and then calls InitRequestsAsync. Both are async void, so SendAsync cannot wait for the reload it starts, and nothing on the screen records that a request is running. Most of what the student sees going wrong follows from that.

The clearest case is a double tap. Suppose the student taps the submit button on a row whose SessionId is 7, sees no reaction and taps again. Today each click goes straight into SendAsync, which posts SessionId 7 twice, and if both calls succeed it shows two alerts and starts two loads. What the server makes of the second post is its own affair, probably a refusal, but then the last thing the student reads is an error about a booking that went through.

The progress bar has the opposite fault. The only line that hides it is the ShowHideViewWithAnimation call at the end of a successful load. A load that fails returns before reaching it, so the bar is left as it was, presumably still turning on a first load. During a post or a reload nobody turns it on again.

I want one piece of state that covers both problems: the number of requests under way. While it is above zero, the bar is visible and a tap returns at once. A plain boolean is tempting, but reconnecting also starts a load, and that can happen in the middle of a booking. With a boolean, whichever finishes first would declare the screen idle. With a count, a booking takes it from 0 to 1, a reconnect load takes it to 2, and the bar disappears only when both have ended.

To keep the count honest I split the work from the bookkeeping. InitRequestsAsync stays async void under its present name and becomes a thin wrapper that begins, awaits the load and ends in a finally block. The load itself moves to a method returning a Task. SendAsync gets the same shape: it posts, awaits the load if the post was answered, and ends in its own finally. The booking and its reload are therefore one uninterrupted step. Keeping the outer methods async void also means an exception, such as a failure to parse the answer, still surfaces as it does now and does not vanish in a Task nobody observes.

Disabling the row buttons in the adapter would be the other way to stop repeated taps. That spreads the rule into a second class, and every bound row would need refreshing each time a request begins or ends. A single check at the top of SendAsync covers both the submit and cancel events, because both handlers lead there.

Overlapping loads need a little more than the count. If one load is slow and a reconnect starts another, today whichever answer arrives last is bound, even if it was requested first. I number the loads: the first takes 1, the second takes 2, and when the answer to load 1 comes back it finds the latest number is 2 and returns. The check sits before the success test, so a superseded load that failed does not raise an alert either. The cost is that a good answer to load 1 is discarded even if load 2 then fails, but in that case the student at least gets load 2's message or the no-internet handling.

The jump to the top comes from replacing the adapter. SetAdapter discards the laid-out rows, so a student who was looking at position 20 is back at position 0 after booking. The layout manager can save and restore its own state, so I take that state just before the new adapter goes in and hand it back just after. Taking it at that moment, not when the request starts, respects any scrolling done while waiting. On the first load there are no rows, so the saved state holds no position and the list opens at the top. If only 10 rows come back when position 20 was saved, the position is out of range and the layout manager ignores it.

Updating the existing adapter in place would also preserve the position, but it would need support for replacing its items, which I would have to check. A fresh adapter with fresh handlers already works here, so I keep it. The reveal animation is only useful when the list first appears, so I run it when no adapter was set before. Later loads leave the list on screen, and the count alone controls the bar.

A failed post currently shows result.Message as an error whether or not the device is online, while a failed load checks Online first and calls OnNoInternetConnected. I put that choice in one small method used by both. I considered sending the booking again automatically once the connection returns and decided against it: a post that seemed to fail may have reached the server, so the student should look at the reloaded times and decide. The rule that an answered post reloads the list even when Result is false stays as it is.

Showing the bar at the start of a load brings in an ordering hazard. The bar is looked up after base.OnCreate, and the base class may well report the connection during its own OnCreate, which would start a load before the field is set. Today that would be harmless, since the views are touched only after the request returns. SetContentView already runs before base.OnCreate, so I look the bar up right after it. The hiding animation probably fades the bar, so I also reset its alpha when showing it; how the helper hides it, and whether the layout draws the bar above the list, should be checked on a device.

Nothing changes for the screen that opens this one: ExtraclassActivity still passes CLASS_ID, EXTRACLASS_ID and CLASS_TITLE, and the keys are untouched. The query and the posted fields also stay the same, so the server sees the same requests, only without the accidental repeats.

Tests should hold the post open, click twice and expect a single request, then complete it and expect the bar to remain until the reload ends. Another should complete two loads in reverse order and expect the second one's rows. A failed load should leave the bar hidden, an offline post should reach OnNoInternetConnected without an alert, and a reload from position 20 should still show position 20 when enough rows return.

@@ -1,15 +1,18 @@
 /*
  * Loads the bookable times of one extra class for one class and lists them, then books or cancels
- * a time from a row's buttons. InitRequestsAsync builds a GET query from the two ids in the intent
- * and binds the result to a new adapter. The adapter's submit and cancel events both call
- * SendAsync, which posts the row's ids and then reloads the list. Going offline cancels pending
- * requests, and reconnecting loads the list again.
+ * a time from a row's buttons. LoadTimesAsync builds a GET query from the two ids in the intent
+ * and binds the result to a new adapter, keeping the scroll position. The adapter's submit and
+ * cancel events both call SendAsync, which posts the row's ids and then reloads the list. While a
+ * request is under way the progress bar is shown and the row buttons do nothing. Going offline
+ * cancels pending requests, and reconnecting loads the list again.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.SweetAlerts;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BRIMEVEL.AndroidApp.Student.Adapters;
@@ -39,9 +42,16 @@
         RecyclerView rvMain;
         ProgressBar progressBar;
 
+        // Loads and bookings under way. The screen is busy while there are any.
+        int pendingRequests;
+        // Number of the latest load. The answer to an earlier load is dropped.
+        int latestLoad;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.activity_extra_class);
+            // Looked up before base.OnCreate, because every load shows the bar as it starts.
+            progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             // A missing id becomes 0 and is still sent in the query.
             classId = Intent.GetLongExtra(CLASS_ID, 0);
@@ -51,26 +61,52 @@
             bundle.PutString(ACTIVITY_TITLE, Intent.GetStringExtra(CLASS_TITLE));
             base.OnCreate(bundle);
 
-            progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             rvMain = FindViewById<RecyclerView>(Resource.Id.rv_extraclass);
             rvMain.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
 
             InitRequestsAsync();
         }
 
+        void BeginRequest()
+        {
+            pendingRequests++;
+            // The hiding animation may have left the bar transparent.
+            progressBar.Alpha = 1f;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        void EndRequest()
+        {
+            pendingRequests--;
+            if (pendingRequests == 0)
+                progressBar.Visibility = ViewStates.Gone;
+        }
+
         async void InitRequestsAsync()
+        {
+            BeginRequest();
+            try
+            {
+                await LoadTimesAsync();
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        async Task LoadTimesAsync()
         {
             // With extraclassId 12 and classId 5, the query ends in "/?ExtraClassId=12&ClassId=5".
             var url = AppConstant.GET_STUDENT_EXTRACLASSDETAILS + "/?ExtraClassId=" + extraclassId + "&ClassId=" + classId;
+            var load = ++latestLoad;
             var result = await HttpClientHelper.RequestWebApiAsync(this, url, RequestTypes.GetData);
+            // A later load has started, and its answer is the one to show.
+            if (load != latestLoad)
+                return;
             if (!result.Success)
             {
-                // An offline result starts the base activity's no-internet handling; any other
-                // failure only shows the server's message.
-                if (!result.Online)
-                    OnNoInternetConnected();
-                else
-                    Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
+                ShowFailure(result.Online, result.Message);
                 return;
             }
 
@@ -80,15 +116,53 @@
             var adapter = new ExtraclassDetailsAdapter(this, details);
             adapter.BtnSubmitClick += (s, e) => SendAsync(AppConstant.REGISTER_EXTRACLASS, e.ExtraclassDetails);
             adapter.BtnCancelClick += (s, e) => SendAsync(AppConstant.UNREGISTER_EXTRACLASS, e.ExtraclassDetails);
+            var firstLoad = rvMain.GetAdapter() == null;
+            // A new adapter starts at the top, so the scroll position is carried over.
+            var scrollState = rvMain.GetLayoutManager().OnSaveInstanceState();
             rvMain.SetAdapter(adapter);
-            // Reveals the list and hides the progress bar.
-            Utils.ShowHideViewWithAnimation(rvMain, progressBar, true);
+            rvMain.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            // Reveals the list and hides the progress bar. Later loads leave the list on screen.
+            if (firstLoad)
+                Utils.ShowHideViewWithAnimation(rvMain, progressBar, true);
         }
 
         /// <summary>
-        /// Books or cancels the time, shows the server's answer and loads the times again.
+        /// An offline result starts the base activity's no-internet handling; any other failure
+        /// only shows the server's message.
+        /// </summary>
+        void ShowFailure(bool online, string message)
+        {
+            if (!online)
+                OnNoInternetConnected();
+            else
+                Utils.ShowAlert(this, message, InteractiveAlertStyle.Error);
+        }
+
+        /// <summary>
+        /// Books or cancels the time, shows the server's answer and loads the times again. Does
+        /// nothing while another request is under way.
         /// </summary>
         async void SendAsync(string url, ExtraclassDetailsModel details)
+        {
+            if (pendingRequests > 0)
+                return;
+
+            BeginRequest();
+            try
+            {
+                if (await PostAsync(url, details))
+                    await LoadTimesAsync();
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Posts the row's ids and shows the answer. Returns false if the HTTP call failed.
+        /// </summary>
+        async Task<bool> PostAsync(string url, ExtraclassDetailsModel details)
         {
             // The anonymous object's property names (SessionId, EntryId, ExtraClassId, ClassId)
             // become the field names of the request body.
@@ -96,14 +170,14 @@
             var result = await HttpClientHelper.RequestWebApiAsync(this, url, RequestTypes.SendDataByDynamic, item);
             if (!result.Success)
             {
-                Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error);
-                return;
+                ShowFailure(result.Online, result.Message);
+                return false;
             }
             var dbResult = JsonConvert.DeserializeObject<DataBaseResult>(result.Content);
             // The server's Result flag picks the alert style. The list reloads whenever the HTTP
             // call succeeds, even if Result is false.
             Utils.ShowAlert(this, dbResult.Message, dbResult.Result ? InteractiveAlertStyle.Success : InteractiveAlertStyle.Error);
-            InitRequestsAsync();
+            return true;
         }
 
         public override void GotToOffLineMode()
